An unfinished array in a lifetime-counter file breaks parsing. If a line such as cmm.driveDistance[3] = 1.5 2.5 declares more values than the file supplies, every later line is read as more array values. This includes the next section header's contents and other "name = value" lines. The first name read as a number throws, so the whole file fails to load. An array should end at the next section header or the next "name = value" line. Its missing values should stay 0, and that line should be parsed normally, so the remaining counters are still read.

The constructor walks the file line by line. When it reads an array line in the ARRAY_Data section, it keeps `array` non-null until `arraycount` reaches the declared length. While `array` is non-null, the block that starts with `if (array != null)` hands each line to `readarrayvalues` and continues. That block comes before the `name = value` regex is even tried. The only thing that closes the array is reaching the declared count.

Nothing else ends that state. A `[section]` line resets `section` but leaves `array` alone. A line that is plainly an assignment is still split into tokens and fed to `parsedouble`. So an array that declares more values than it carries swallows everything after it. `readarrayvalues` splits on commas, spaces, tabs and '\r', so a line like "cmm.workingHours = 1200.5" yields the tokens "cmm.workingHours", "=" and "1200.5". `parsedouble` throws a FormatException on the first of them as soon as a slot is still free. The main form builds an `ltdata` straight from the file on disk and from stored history text, so this exception stops the counters from loading at all.

Take this input as an example: "[ARRAY_Data]", then "cmm.driveDistance[3] = 1.5 2.5", then "[DOUBLE_Data]", then "cmm.workingHours = 1200.5". Today the first array line stores 1.5 and 2.5 and leaves `arraycount` at 2. The header switches the section but keeps the array open. The working-hours line then throws. With the fix, the header closes the array. `DriveDistance` is {1.5, 2.5, 0} and `wh` is 1200.5.

A second example stays within one section: "cmm.driveDistance[3] = 1.5 2.5" followed by "cmm.accelerationSum[2] = 0.1 0.2". Today this throws on the token "cmm.accelerationSum[2]". With the fix, the second line closes the first array early and is parsed as a new array line. `acceleration` becomes {0.1, 0.2}.

The fix has two parts. The header branch sets `array` to null before it works out the new section. The `name = value` regex now runs before the array check. While an array is open, a line that matches the regex closes the array and falls through to the normal switch. A line that does not match is still read as values, exactly as now.

Using the regex as the test is safe in the other direction too. A genuine continuation line holds only numbers and separators, and the pattern requires an '='. So real continuation lines never match and keep being read as values.

I considered resyncing on a parse failure inside `readarrayvalues`: catch the FormatException and stop the array there. I rejected it for three reasons. It would hide malformed numbers that should still fail. It would discard the line that caused the failure. It would make exceptions part of normal control flow. The header and assignment checks rely only on the structure the file format already has.

Some edge cases stay as they are. An array that is complete on its own line still closes immediately. Surplus values are still counted and dropped. Blank lines inside an array add nothing, because `readarrayvalues` finds no tokens. An array line without a count still throws, as its comment says. When an array closes early, its unread slots keep their default 0, which is what `diff` and `getdatabyname` already read. The comments on `DriveDistance`, on the `array` variable and on the continuation block need to say how an array now ends. The other callers are unaffected, because files that parsed before take the same path.

A test should pin down both examples above, that is, a short array followed by a header and a short array followed by another assignment, and check the stored values and the trailing zeros. It should also check that a multi-line array with exactly the declared count still reads all its values, and that the line after it is parsed as a counter.

@@ -25,7 +25,8 @@
         public string firmware = "";
         /// <summary>
         /// Holds ten zeros until a cmm.driveDistance array line replaces it with an array sized by
-        /// the count in brackets.
+        /// the count in brackets. Values that the file leaves out before the array is closed stay
+        /// 0.
         /// </summary>
         public double[] DriveDistance = new double[10];   // cmm.driveDistance
         public double[] acceleration = new double[10];    // cmm.accelerationSum
@@ -57,7 +58,8 @@
             // are only searched for firmware and serial number.
             parsing_type section = parsing_type.NULL;
             // Non-null while an array line still awaits values on later lines; arraycount holds
-            // how many values have been read into it so far.
+            // how many values have been read into it so far. A section header or a name = value
+            // line closes it even before the declared count is reached.
             double[] array = null;
             int arraycount = 0;
             foreach (string line in text.Split('\n'))
@@ -67,6 +69,8 @@
                 string l = line.Trim();
                 if (l.StartsWith("["))
                 {
+                    // An array never continues into another section; its missing values stay 0.
+                    array = null;
                     section = parsing_type.NULL;
                     foreach (parsing_type pt in Enum.GetValues(typeof(parsing_type)))
                         if (l.StartsWith("[" + pt + "]")) section = pt;
@@ -82,18 +86,24 @@
                     if (sn.Success) sernr = sn.Groups[1].Value;
                     continue;
                 }
-                // While an array is unfinished, every later line in a data section is read as its
-                // values. Once the declared count is reached the array is closed, so the next line
-                // is parsed as name = value.
-                if (array != null)
-                {
-                    arraycount = readarrayvalues(l, array, arraycount);
-                    if (arraycount >= array.Length) array = null;
-                    continue;
-                }
                 // For example, "cmm.driveDistance[3] = 1.5 2.5" gives name cmm.driveDistance,
                 // count "3" and value "1.5 2.5"; lines that don't match are skipped.
                 Match m = Regex.Match(l, @"^([\w\.]+)(\[(\d+)\])?\s*=\s*(.*)$");
+                // While an array is unfinished, every later line in the section that is not a
+                // name = value line is read as its values. Once the declared count is reached the
+                // array is closed, so the next line is parsed as name = value. A name = value line
+                // that comes earlier closes the array too, leaving its missing values at 0, and is
+                // then parsed as usual instead of being read as numbers.
+                if (array != null)
+                {
+                    if (!m.Success)
+                    {
+                        arraycount = readarrayvalues(l, array, arraycount);
+                        if (arraycount >= array.Length) array = null;
+                        continue;
+                    }
+                    array = null;
+                }
                 if (!m.Success) continue;
                 string name = m.Groups[1].Value;
                 string value = m.Groups[4].Value;
